The student roster test walks one student through its whole life, but after most steps it looks at only one side of the result. After a delete it never checks that the student has left the normal list. After a restore it never checks that the student has left the deleted list. After a refused duplicate code it never checks that nothing was changed.

Each step should pin down where the student now is, in both lists and by code, and that codes given up no longer find anyone. The admin's list should also show each student exactly once. Every existing check must stay.

The roster test asks a narrow question after each step. After the delete it expects 204, then 404 by id, then a row in the deleted list. After the restore it reads the student back by id and looks at the code and the grammar level. After the refused update it looks at the 409 and the error text. Each of those is right, but each is only half of what a teacher sees, because the teacher client works from lists, and a student who moves between two lists has to leave one as well as arrive in the other.

The gap is easiest to see with the delete. Suppose the student has id 7 and the server marks it deleted but the normal list forgets to filter on that mark. The present lines get 204 from the delete, 404 for id 7 and a deleted list that contains 7, so they pass. The teacher still sees the deleted student on the roster. With the new checks the ids from the normal list are read at that point, 7 is among them, and the test fails on exactly that.

The restore has the mirror image of the same hole. If the student comes back but its row stays in the deleted list, the present lines read S-ROSTER3 and level 4 by id and are satisfied. So I want one statement of what being live means and one of what being deleted means, and I want to apply them after every step rather than sprinkle single assertions where I happen to think of them.

I put these into two private helpers. AssertLiveAsync says that the student is in the normal list exactly once, is absent from the deleted list, and is found under its current code with the right id. AssertDeletedAsync says the opposite: absent from the normal list, once in the deleted list, and 404 both by id and by code. The existing 404 by id and the existing deleted-list check move into the second one, and the deleted-list check becomes stricter on the way, since one row is now required and not merely at least one.

Both rest on a small StudentIdsAsync that fetches a list and returns its studentId values as an array. The same projection already stands in the lines for the teacher's list, and the admin's list repeats the same property read in two predicates, so this is a shape the tests keep needing. It keeps duplicates and order, which matters: a set would hide a student listed twice, and the teacher check compares a whole sequence.

I considered splitting the long test into one test per step. That would give neater names, but every step needs the state the previous one leaves, so each new test would have to replay the earlier calls with more student codes on the shared server. The sequence itself is the subject here, and the trouble is what is observed along the way. So I keep the single walk and make the observations fuller.

The update deserves two additions. The present lines check the new name and level 5 but never read back the code S-ROSTER2 that the same request sends, so a server that ignored the code would pass. I read it from the reply by id, then apply the live check with S-ROSTER2, and finally ask for the old code S-ROSTER and expect 404. An old code that still finds the student would mean a code answering for someone who no longer holds it. After the restore I ask the same question about S-ROSTER2.

The lookup by code that exists today moves into the live check, and it also gains the id. At the moment it only compares the returned studentCode with S-ROSTER, which is the string it asked with. Adding the id ties the answer to the student created at the top. The ordering constraint in the comment stays true, because the check still uses S-ROSTER and so has to run before the update, and I reword the comment to fit.

The conflict is where a partial write would slip through. The request carries name X, code S-LOGIN-DUP and level 1. Imagine a server that stores the name and the level first and only then notices the taken code: it answers 409 with the code in the error text, and the present lines pass although the student is now called X. With the new lines I read the student again, expect Back and S-ROSTER3, and compare the level with the one read just after the restore. In that example the name comparison sees X instead of Back and fails.

For the level I compare with the earlier reply rather than write a literal, because the restore sends module levels and no overall level, and what the server makes of that is not something this test should decide. The other student matters too. I keep the id that CreateStudentAsync returns for S-LOGIN-DUP, so the live check can show that this code still belongs to its first holder, and that the student under test still answers to S-ROSTER3.

In the access test the admin's list is checked with Assert.Contains. If that list came back as 4, 4, 5, with 4 being the teacher's student and 5 the admin's, both assertions would hold and the duplicate would go unnoticed. Asking for a single matching row per id fails on the two 4s. I do not compare the whole admin list with a fixed sequence, because the admin created other students in the roster test and the server's data persists, so the contents depend on what ran before. The teacher's list keeps its exact comparison and only reads its ids through the shared helper.

A few expectations go beyond what the present lines prove about the server. I expect a lookup by an unused or deleted code to answer 404, as the lookup by id already does for a deleted student, and I expect the reply by code to carry studentId as the list rows do. Both are probably so, since the endpoints look alike, but they have to be confirmed by running the tests. If one of them fails, that is a question about the endpoint and not a reason to weaken the check.

Nothing outside these tests is affected. The requests that change data stay the same, in the same order and with the same student codes, and what is added only reads. I also extend the opening comment, since it describes the first test's steps and should now say that the two lists and the lookup by code are compared along the way.

@@ -3,8 +3,10 @@
  * teacher client relies on. Both tests get the one ServerFixture of the "server" collection, so
  * the server and its data persist between them. Each test therefore uses its own student codes and
  * picks its rows out by id. The first test follows one student through create, list, update, soft
- * delete, restore and a duplicate-code conflict. The second checks who may read the roster: a
- * mapped teacher, the admin, a student token, no token and an expired teacher token.
+ * delete, restore and a duplicate-code conflict, and along the way checks that the live list, the
+ * deleted list and the lookup by code agree on where the student is. The second checks who may
+ * read the roster: a mapped teacher, the admin, a student token, no token and an expired teacher
+ * token.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +27,33 @@
 
     public StudentTests(ServerFixture server) => _server = server;
 
+    // The ids in one of the student lists, in the order the server sends them. Duplicates are kept,
+    // so a student listed twice does not go unnoticed.
+    private static async Task<int[]> StudentIdsAsync(HttpClient client, string path)
+    {
+        var list = await JsonAsync(await client.GetAsync(path));
+        return list.EnumerateArray().Select(s => s.GetProperty("studentId").GetInt32()).ToArray();
+    }
+
+    // A live student stands once in the roster, not in the deleted list, and answers to its code.
+    private static async Task AssertLiveAsync(HttpClient client, int id, string code)
+    {
+        Assert.Single(await StudentIdsAsync(client, "/api/students"), i => i == id);
+        Assert.DoesNotContain(id, await StudentIdsAsync(client, "/api/students/deleted"));
+        var byCode = await JsonAsync(await client.GetAsync($"/api/students/{code}"));
+        Assert.Equal(id, byCode.GetProperty("studentId").GetInt32());
+        Assert.Equal(code, byCode.GetProperty("studentCode").GetString());
+    }
+
+    // A deleted student is the reverse: only the deleted list still knows it.
+    private static async Task AssertDeletedAsync(HttpClient client, int id, string code)
+    {
+        Assert.DoesNotContain(id, await StudentIdsAsync(client, "/api/students"));
+        Assert.Single(await StudentIdsAsync(client, "/api/students/deleted"), i => i == id);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/students/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/students/{code}")).StatusCode);
+    }
+
     [Fact]
     public async Task Roster_creates_lists_updates_soft_deletes_and_restores_a_student()
     {
@@ -40,22 +69,24 @@
         // No class is named when the student is created, yet the list reports a positive classId,
         // so the server assigns a class by itself.
         Assert.True(listed.GetProperty("classId").GetInt32() > 0);
-        // The lookup by code must come before the update, which moves the student to the code
-        // S-ROSTER2.
-        Assert.Equal("S-ROSTER", (await JsonAsync(await client.GetAsync("/api/students/S-ROSTER"))).GetProperty("studentCode").GetString());
+        // This looks the student up by code, so it must come before the update, which moves the
+        // student to the code S-ROSTER2.
+        await AssertLiveAsync(client, id, "S-ROSTER");
 
         var update = await client.PutAsJsonAsync($"/api/students/{id}", new { name = "Renamed", studentCode = "S-ROSTER2", level = 5 });
         Assert.Equal(HttpStatusCode.NoContent, update.StatusCode);
         var byId = await JsonAsync(await client.GetAsync($"/api/students/{id}"));
         Assert.Equal("Renamed", byId.GetProperty("name").GetString());
         Assert.Equal(5, byId.GetProperty("level").GetInt32());
+        Assert.Equal("S-ROSTER2", byId.GetProperty("studentCode").GetString());
+        await AssertLiveAsync(client, id, "S-ROSTER2");
+        // The code given up by the update no longer finds anyone.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/students/S-ROSTER")).StatusCode);
 
-        // Delete is soft: afterwards the student answers 404 by id but still appears in the
-        // deleted list, which is what makes the restore below possible.
+        // Delete is soft: afterwards the student is gone from the roster and answers 404, but still
+        // appears in the deleted list, which is what makes the restore below possible.
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/students/{id}")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/students/{id}")).StatusCode);
-        var deleted = await JsonAsync(await client.GetAsync("/api/students/deleted"));
-        Assert.Contains(deleted.EnumerateArray(), s => s.GetProperty("studentId").GetInt32() == id);
+        await AssertDeletedAsync(client, id, "S-ROSTER2");
 
         // Restore takes a fresh name, code and full module settings. Level 4 here replaces the 3
         // given at creation, and the grammar check below reads that 4 back.
@@ -71,14 +102,25 @@
         var back = await JsonAsync(await client.GetAsync($"/api/students/{id}"));
         Assert.Equal("S-ROSTER3", back.GetProperty("studentCode").GetString());
         Assert.Equal(4, back.GetProperty("grammar").GetProperty("currentLevel").GetInt32());
+        Assert.Equal("Back", back.GetProperty("name").GetString());
+        await AssertLiveAsync(client, id, "S-ROSTER3");
+        // The student came back under a fresh code, so the one it was deleted with stays unused.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/students/S-ROSTER2")).StatusCode);
 
         // The conflict needs a second live student already holding the wanted code. The student
         // under test is S-ROSTER3 at this point, and asking it to take S-LOGIN-DUP yields 409.
-        await _server.CreateStudentAsync("S-LOGIN-DUP", client);
+        var holder = await _server.CreateStudentAsync("S-LOGIN-DUP", client);
         var conflict = await client.PutAsJsonAsync($"/api/students/{id}", new { name = "X", studentCode = "S-LOGIN-DUP", level = 1 });
         Assert.Equal(HttpStatusCode.Conflict, conflict.StatusCode);
         // The teacher client shows the text under "error".
         Assert.Contains("S-LOGIN-DUP", (await JsonAsync(conflict)).GetProperty("error").GetString());
+        // A refused update is refused whole: the name and level sent along with the taken code are
+        // not stored either, and the code still belongs to its first holder.
+        var kept = await JsonAsync(await client.GetAsync($"/api/students/{id}"));
+        Assert.Equal("Back", kept.GetProperty("name").GetString());
+        Assert.Equal(back.GetProperty("level").GetInt32(), kept.GetProperty("level").GetInt32());
+        await AssertLiveAsync(client, id, "S-ROSTER3");
+        await AssertLiveAsync(client, holder, "S-LOGIN-DUP");
     }
 
     [Fact]
@@ -92,16 +134,17 @@
         var mine = await _server.CreateStudentAsync("S-MINE", teacher);
         var other = await _server.CreateStudentAsync("S-OTHER", admin);
 
-        var visible = await JsonAsync(await teacher.GetAsync("/api/students"));
         // Assert.Equal on the whole sequence: the teacher's list must hold exactly its own
         // student, not merely include it.
-        Assert.Equal(new[] { mine }, visible.EnumerateArray().Select(s => s.GetProperty("studentId").GetInt32()));
+        Assert.Equal(new[] { mine }, await StudentIdsAsync(teacher, "/api/students"));
         Assert.Equal(HttpStatusCode.OK, (await teacher.GetAsync($"/api/students/{mine}")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await teacher.GetAsync($"/api/students/{other}")).StatusCode);
 
-        var everyone = await JsonAsync(await admin.GetAsync("/api/students"));
-        Assert.Contains(everyone.EnumerateArray(), s => s.GetProperty("studentId").GetInt32() == mine);
-        Assert.Contains(everyone.EnumerateArray(), s => s.GetProperty("studentId").GetInt32() == other);
+        // The admin's list also holds students of other tests, so only these two are checked, and
+        // each must stand there exactly once.
+        var everyone = await StudentIdsAsync(admin, "/api/students");
+        Assert.Single(everyone, i => i == mine);
+        Assert.Single(everyone, i => i == other);
 
         var student = _server.Anonymous();
         // Student login needs only the code. Its bearer token is refused by the roster with 403,
